The fixed-size NowString structs each carry their own copy of the rule that turns a length byte and an inline buffer into text. A correction to that rule has to be repeated for every size, and only the two smallest say anything about how decoding behaves. Please have the rule stated and implemented once, with every size relying on it and documenting its own length limit. Native layouts, public members, the text callers get from conversion or ToString, and the exceptions for bad lengths or missing buffers must all stay as they are.

Each NowString struct converts to string with the same expression: System.Text.Encoding.UTF8.GetString over its str array, from index 0, for len bytes. That expression is written out in full for the 16, 32, 64, 128 and 256 byte sizes. The only thing that truly differs between them is the SizeConst on the array, which the conversion never mentions. So there are five copies of one rule, and nothing but care keeps them equal.

The comments show the same strain. The 16-byte struct explains the decoding properly, the 32-byte one says it is the same decoding as NowString16 bounded by 32 bytes, and the three larger ones say nothing at all. The promise that they behave alike is therefore kept by copying, and a reader of NowString128 has to go to another struct to learn what happens with a len that is too large.

There is also a small awkwardness in how the two members relate. ToString is written as "=> this", which only makes sense once you notice the implicit operator above it, and the operator itself reads str.str and str.len because its parameter has the same name as the field. It works, but the body that does the work sits in the less obvious of the two members.

I want one function that takes the buffer and the length and returns the text. I am calling it Decode and putting it in an internal static class, NowStringDecoder, ahead of the structs. Internal is enough, because callers reach the text through the structs and have no reason to call the decoder themselves; the public surface does not grow.

The structs still need their own members. A user-defined implicit conversion has to be declared in one of the types it converts between, so five operators must remain whatever I do, and structs cannot inherit a common base that would carry ToString for them. What can be shared is the body, and a static function taking a byte array and a byte is the smallest thing that shares it.

I considered an interface exposing the length and the buffer, with the decoding written against it. That would add two more members to each struct just to save passing two arguments, and calling through the interface type would box the value. Folding the five sizes into a single type is worse: the inline array length is fixed by the SizeConst attribute, so the size is part of the native layout and each one needs its own declaration.

Within each struct I turn the dependency round. ToString calls NowStringDecoder.Decode(str, len) directly on the fields, and the implicit operator returns str.ToString(). There is still exactly one route to the text per struct, so a cast and a ToString call cannot drift apart. It also removes the str.str reading. I have to be careful to change both members together: if the operator called ToString while ToString still said "=> this", the two would call each other without end.

Take a NowString32 with len 5 whose buffer starts with the bytes for "5.4.0" and is zero after that. Today the operator calls GetString with the array, 0 and 5, and gives "5.4.0"; ToString goes through the operator and gives the same. Afterwards ToString hands the array and 5 to Decode, which makes the identical GetString call, and the operator returns that result. The trailing zeros are ignored in both cases. One native structure has a kernelRelease field of this type, so this is a realistic shape of input.

Now take a NowString64 with a full 64-byte buffer and len 70. Today GetString is asked for 70 bytes out of 64 and throws ArgumentOutOfRangeException. Decode passes the same three arguments, so the same exception comes out of the same framework call. I deliberately do not clamp the length or return an empty string. That would hide a damaged structure, and it would be a change in behaviour rather than a tidy-up.

A default struct has a null array, since nothing has filled it in. GetString then throws ArgumentNullException, even though len is 0. That is perhaps a little unfriendly for ToString, but it is what happens now, and callers may tell an unfilled struct from an empty one by it. Decode adds no guard, and its comment says plainly that the exception comes from GetString. A filled buffer with len 0 still gives the empty string.

The length counts bytes, not characters, and that stays true. With the two bytes 0xC3 0xA9 and len 2 the result is "é"; with len 1 the encoder sees a cut sequence and yields the replacement character, today and afterwards alike. Since the encoding is now chosen in one expression, any later decision about malformed input has one place to go.

The comments need to move with the code. The explanation of decoding, including the "abc" example, belongs on Decode. The remark that ToString routes through the conversion becomes false, so it has to go, and each operator says instead that it gives the same text as ToString. Each ToString then states only what is particular to its size: a len above 16, 32, 64 or 128 throws. The 256-byte struct is the exception worth noting, because a one-byte length stops at 255 and so always fits a full buffer.

Marshaling should not notice any of this. I leave the fields, their order and their MarshalAs attributes alone, and methods and operators take no part in the native layout. The operator signatures stay the same, so existing assignments to string keep compiling. I keep System.Text.Encoding fully qualified, as it is written today, so no new using directive is needed.

Tests should go through the public structs rather than the internal class, since that is the behaviour that matters. For each of the five sizes I would check a short text with non-zero bytes after len, a len equal to the buffer size (255 for the largest), and that the cast and ToString agree. For the four smaller ones a len one past the buffer should throw ArgumentOutOfRangeException, and a default struct of any size ArgumentNullException. A Marshal.SizeOf check of 17 for NowString16, and the matching values for the others, would confirm that the layout is untouched.

@@ -10,6 +10,25 @@
 namespace Daldevel.Wayk.Native
 {
     /// <summary>
+    /// Holds the one decoding rule shared by every NowString size; the structs themselves differ
+    /// only in the size of their inline buffer.
+    /// </summary>
+    internal static class NowStringDecoder
+    {
+        /// <summary>
+        /// Decodes only buffer[0..len) as UTF-8, so trailing buffer bytes are ignored. A len above
+        /// the buffer length, or the null buffer of a default struct, makes GetString throw. For
+        /// example, len 3 over bytes 'a','b','c',0 yields "abc".
+        /// </summary>
+        /// <param name="buffer">Inline byte buffer of the struct.</param>
+        /// <param name="len">Number of bytes in use, not the number of characters.</param>
+        internal static string Decode(byte[] buffer, byte len)
+        {
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, len);
+        }
+    }
+
+    /// <summary>
     /// Sequential layout places the one-byte length directly before a 16-byte inline array, so the
     /// struct marshals as 17 bytes with no pointer.
     /// </summary>
@@ -21,16 +40,13 @@
         public byte[] str;
 
         /// <summary>
-        /// Decodes only str[0..len), so trailing buffer bytes are ignored; len above 16, or a null
-        /// str on a default struct, makes GetString throw. For example, len 3 over bytes
-        /// 'a','b','c',0… yields "abc".
+        /// Gives the same text as ToString.
         /// </summary>
-        public static implicit operator string (NowString16 str) => System.Text.Encoding.UTF8.GetString(str.str, 0, str.len);
+        public static implicit operator string (NowString16 str) => str.ToString();
         /// <summary>
-        /// Routes through the implicit conversion above, so ToString and string assignment give the
-        /// same text.
+        /// Text held in the 16-byte buffer; a len above 16 throws.
         /// </summary>
-        public override string ToString() => this;
+        public override string ToString() => NowStringDecoder.Decode(str, len);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -41,10 +57,13 @@
         public byte[] str;
 
         /// <summary>
-        /// Same decoding as NowString16, bounded by the 32-byte buffer.
+        /// Gives the same text as ToString.
         /// </summary>
-        public static implicit operator string (NowString32 str) => System.Text.Encoding.UTF8.GetString(str.str, 0, str.len);
-        public override string ToString() => this;
+        public static implicit operator string (NowString32 str) => str.ToString();
+        /// <summary>
+        /// Text held in the 32-byte buffer; a len above 32 throws.
+        /// </summary>
+        public override string ToString() => NowStringDecoder.Decode(str, len);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -54,8 +73,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] str;
 
-        public static implicit operator string (NowString64 str) => System.Text.Encoding.UTF8.GetString(str.str, 0, str.len);
-        public override string ToString() => this;
+        /// <summary>
+        /// Gives the same text as ToString.
+        /// </summary>
+        public static implicit operator string (NowString64 str) => str.ToString();
+        /// <summary>
+        /// Text held in the 64-byte buffer; a len above 64 throws.
+        /// </summary>
+        public override string ToString() => NowStringDecoder.Decode(str, len);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -65,8 +90,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] str;
 
-        public static implicit operator string (NowString128 str) => System.Text.Encoding.UTF8.GetString(str.str, 0, str.len);
-        public override string ToString() => this;
+        /// <summary>
+        /// Gives the same text as ToString.
+        /// </summary>
+        public static implicit operator string (NowString128 str) => str.ToString();
+        /// <summary>
+        /// Text held in the 128-byte buffer; a len above 128 throws.
+        /// </summary>
+        public override string ToString() => NowStringDecoder.Decode(str, len);
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -76,8 +107,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] str;
 
-        public static implicit operator string (NowString256 str) => System.Text.Encoding.UTF8.GetString(str.str, 0, str.len);
-        public override string ToString() => this;
+        /// <summary>
+        /// Gives the same text as ToString.
+        /// </summary>
+        public static implicit operator string (NowString256 str) => str.ToString();
+        /// <summary>
+        /// Text held in the 256-byte buffer; the one-byte len stops at 255, so it always fits a
+        /// full buffer.
+        /// </summary>
+        public override string ToString() => NowStringDecoder.Decode(str, len);
     }
 
     public class NowProto
